Changing CheckBoxes on a ListBox that already holds items does not change what is on screen. Turning it on shows no boxes, and turning it off leaves the old ones in place, although the property already reports the new value. The list should follow the setting straight away and keep its items and their check states. Setting it before any items are added must work as it does today.

The CheckBoxes setter only stores its value in the checkBoxes field. The field reaches the grid in one place, the branch in CreateDataSource that runs right after base.DataSource is assigned. That branch either gives the BOOLEAN column its width and checkbox style and unhides it, or hides it. A value set before the store exists is therefore honoured, while one set afterwards changes the field and nothing else. The getter and the grid then disagree, and any member that consults CheckBoxes probably works with a state the user cannot see.

Take a list filled with three items while CheckBoxes is false, so the BOOLEAN column has Hidden set to true. Assigning true today makes the getter return true, yet Hidden stays true and no boxes appear. With the new setter the same assignment sets Width to 10, Style to ColumnStyle.CheckBox and Hidden to false, so the boxes show at once. In the other direction, a list filled with CheckBoxes true and then set to false keeps Hidden at false today; afterwards Hidden becomes true.

The obvious alternative is to have the setter throw the store away and build it again, since building it already reads the field. That would mean adding every item again and carrying over check states, selection and hidden rows by hand, all for a column that is already there. CreateDataSource adds the BOOLEAN column whatever the setting is, so only its presentation has to change. I move that presentation into a private method, ApplyCheckBoxColumn, which both CreateDataSource and the setter call, so the two paths cannot drift apart. Order matters little, but I keep width and style ahead of Hidden, as now.

Two cases need care in the setter. When ds is null there is no bound column to touch, so it only stores the value and CreateDataSource applies it later, as it does today. When the assigned value equals the current one, nothing should happen, because applying the layout again would put the width back to 10 for no reason. Switching off writes nothing to the cells, so check values stay in the store and should show again when the boxes come back. The property is virtual, and the tests already derive a class from ListBox; an override that calls the base setter gets the new behaviour, but whether any subclass replaces it outright still has to be checked.

A test should fill a list with the setting off, turn it on, and assert that the BOOLEAN column is no longer hidden and has the checkbox style. It should then check one item, turn the setting off and on again, and assert that the column's visibility follows each time while the item count and that item's check state survive. A further case should set CheckBoxes on an empty list, add an item afterwards and find the column visible, which pins the path that works now.

@@ -247,7 +247,30 @@
 		public virtual bool CheckBoxes
 		{
 			get { return checkBoxes; }
-			set { checkBoxes = value; }
+			set
+			{
+				if (checkBoxes != value)
+				{
+					checkBoxes = value;
+					// Without a store there is no column yet; CreateDataSource applies the value then.
+					if (ds != null)
+						ApplyCheckBoxColumn();
+				}
+			}
+		}
+
+		//Shows or hides the check column according to checkBoxes; the stored check values are kept
+		private void ApplyCheckBoxColumn()
+		{
+			UltraGridColumn column = this.DisplayLayout.Bands[0].Columns[BOOLEAN];
+			if (checkBoxes)
+			{
+				// Example: 10 pixels is just enough for the box, and AutoFitStyle ResizeAllColumns
+				// gives the rest of the width to the text column.
+				column.Width = 10;
+				column.Style = ColumnStyle.CheckBox;
+			}
+			column.Hidden = !checkBoxes;
 		}
 
 		/// <summary>Indicates whether the <see cref="ListBox"/> is open for editing.</summary>
@@ -818,20 +841,8 @@
 			this.ds.Band.Columns.Add(DISPLAYMEMBER, typeof(string));
 			this.ds.Band.Columns[DISPLAYMEMBER].ReadOnly = DefaultableBoolean.True;
 			base.DataSource = this.ds;
-			// CheckBoxes is read only here, when the store is built, so changing it later has no
-			// effect until the list is cleared and filled again.
-			if (checkBoxes)
-			{
-				// Example: 10 pixels is just enough for the box, and AutoFitStyle ResizeAllColumns
-				// gives the rest of the width to the text column.
-				this.DisplayLayout.Bands[0].Columns[BOOLEAN].Width = 10;
-				this.DisplayLayout.Bands[0].Columns[BOOLEAN].Style = ColumnStyle.CheckBox;
-				this.DisplayLayout.Bands[0].Columns[BOOLEAN].Hidden = false;
-			}
-			else
-			{
-				this.DisplayLayout.Bands[0].Columns[BOOLEAN].Hidden = true;
-			}
+			// The CheckBoxes setter calls this again when the setting changes on a filled list.
+			ApplyCheckBoxColumn();
 
 			this.DisplayLayout.Bands[0].ColHeadersVisible = false;
 
